The data-file helper in the start-up tests only checks that the text to change occurs at least once, then replaces every match. When a version string or field value appears more than once, an edit meant for one field can quietly change others, and the test keeps passing while exercising something different. Tests should be able to require an exact number of matches. The update-check test should use this for its version edits.

`Edit` reads the file, asserts with `Assert.Contains` that `from` occurs, and writes back `text.Replace(from, to)`. The comment says this on purpose: an edit that matches nothing fails, and every match is replaced. That closes one gap, a typo that changes nothing. It leaves the opposite gap open. If `from` is shorter or more common than the author thought, the replace touches several places and nothing reports it. The update-check test is where this matters most. Its second edit replaces the bare string `"1.10.0"` in version.json. If that string stood anywhere besides `lastVer`, the `lastVer` field and the other fields would drift together, and the "newer by a two-digit part" case could pass for the wrong reason.

I want an optional count on `Edit`: when it is positive, the helper asserts that `from` occurs exactly that many times before it writes. The default of 0 keeps today's "at least once" behaviour, and a negative number is treated the same way. Every existing call, including the lambdas that other test classes pass into `AppRun`, still compiles and behaves as before, because they call `Edit` directly and the parameter is optional. I considered a separate "edit once" helper, but a second method would duplicate the read, assert and write steps. An optional argument also lets a test pin two or three matches when that is what it means.

For counting I reuse the file's own `Count`, which splits by the part and subtracts one. Splitting and `string.Replace` both scan left to right without overlap, so the number `Count` gives is exactly the number of places `Replace` will change. No other counting rule is needed. The new check runs after `Assert.Contains`, so a missing string still fails with the clearer "contains" message and does not turn into an "expected 1, actual 0" equality failure.

Two examples. Today, a version.json holding `"lastVer": "1.0.0"` once gives Count 1, so `Edit(..., "\"lastVer\": \"1.0.0\"", ..., 1)` passes and writes `"1.10.0"` as before. If the file held `"1.10.0"` twice, the current lines would turn both into `"1.0.9"` silently. With a count of 1 the test fails at the edit with expected 1, actual 2, and names the real cause.

In the update-check test I pass 1 to both version edits. After the first edit, `"1.10.0"` should exist only in `lastVer`, so 1 is the honest expectation for the second edit too. Nothing else in the tests changes: `Count` keeps its signature, and the comment in `Edit` is extended and not contradicted, since every match is still replaced once the count agrees.

@@ -69,7 +69,9 @@
 	{
 		// Versions are compared part by part: 10 beats 9 in the middle, so "1.10.0" is newer than
 		// "1.9.0" although it sorts lower as a string.
-		using (AppRun app = new AppRun(data => Edit(data, "version.json", "\"lastVer\": \"1.0.0\"", "\"lastVer\": \"1.10.0\""), false))
+		// Each version edit must hit exactly one place, the lastVer field, so no other version
+		// in the file changes with it.
+		using (AppRun app = new AppRun(data => Edit(data, "version.json", "\"lastVer\": \"1.0.0\"", "\"lastVer\": \"1.10.0\"", 1), false))
 		{
 			try
 			{
@@ -81,7 +83,7 @@
 				Assert.DoesNotContain("abtest", app.Output);
 
 				// The app is newer by a two-digit part: no prompt.
-				Edit(app.DataDir, "version.json", "\"1.10.0\"", "\"1.0.9\"");
+				Edit(app.DataDir, "version.json", "\"1.10.0\"", "\"1.0.9\"", 1);
 				EngineHost.AppVersion = "1.0.10";
 				app.Start();
 				app.ToMain();
@@ -192,13 +194,20 @@
 		return text.Split(part).Length - 1;
 	}
 
-	internal static void Edit(string dataDir, string file, string from, string to)
+	internal static void Edit(string dataDir, string file, string from, string to, int times = 0)
 	{
 		string path = Path.Combine(dataDir, file);
 		string text = File.ReadAllText(path);
 		// Checking for the text first makes an edit that matches nothing fail the test instead of
 		// changing nothing; every match is replaced.
 		Assert.Contains(from, text);
+		// A positive number of times also pins how many matches there must be, so an edit meant
+		// for one field cannot quietly change others that share its text. Count scans the way
+		// Replace does, left to right without overlap, so both agree on the matches.
+		if (times > 0)
+		{
+			Assert.Equal(times, Count(text, from));
+		}
 		File.WriteAllText(path, text.Replace(from, to));
 	}
 }
